The speed and strength bars on the vehicle selection screen can run past their tracks. The speed bar is measured against a fixed 150 MPH, so any vehicle faster than that overflows. The strength bar takes the raw strength as its fill even though the label beside it reads "2x" or "3x", so any strength above 1 draws a bar wider than its track. The bars should stay between empty and full. When a vehicle beats the usual full mark, the best vehicle on the screen should fill its bar, and the others should be drawn in proportion to it. Rosters that fit today should look the same.

Today `UpdateScreen` walks `BikeOptions` once. For each entry it reads the vehicle's `GetMaxSpeed ()` and `Strength` and writes the three value labels. It then anchors each inner bar's right edge with `rightAnchor.Set (fraction, 0f)` followed by `ResetAndUpdateAnchors ()`.

The speed fraction is `MaxSpeed / 150f`. The strength fraction is `Strength` itself, as the comment above those lines says. Neither is bounded. A 180 MPH vehicle anchors at 1.2, past the end of its track. The strength label is formatted as `Mathf.RoundToInt (Strength) + "x"`, which suggests strengths are multipliers such as 2 or 3. A strength of 3 anchors the bar at three times its parent's width. Nothing clamps a negative value either.

The root cause is that each bar's full mark is a constant chosen per stat. It is not derived from the roster it is drawn against. Strength never had a full mark at all.

I want each bar to have a full mark that starts at a configurable value and is raised to the best value in the roster when some vehicle exceeds it. The fill is then clamped between 0 and 1.

I keep a configured floor of 150 for speed and 1 for strength rather than always scaling to the roster maximum. That way a roster that fits within those bounds draws exactly as it does now. Slower rosters do not suddenly show full bars just because one vehicle is the fastest of a slow set. Making the floors serialized fields lets a scene tune them. Instances already saved in scenes probably pick up the field initializers, because those fields are absent from the saved data.

Finding the maxima needs a pass over the roster before any bar is drawn. I do this in a first loop that reads each vehicle's speed and strength into two arrays sized `BikeOptions.Count`, updating `SpeedScale` and `StrengthScale` with `Mathf.Max` as it goes. The main loop then takes `MaxSpeed` and `Strength` from those arrays instead of querying `VehicleManager.Instance.Vehicles [i]` a second time. That keeps `GetMaxSpeed ()` to one call per vehicle per refresh, and it guarantees the label and the bar show the same number.

The first pass indexes `Vehicles` by the same `i` up to `BikeOptions.Count`. The existing requirement in the header, that the vehicle list be at least as long as `BikeOptions`, still covers it. The miles lookup in `PlayerVehicleData [i]` stays where it is.

Setting a bar becomes a small private helper that takes the widget, the value and the scale. It computes `Mathf.Clamp01 (Value / Scale)`, or 0 when the scale is not positive, and then sets and resets the anchor as before. Both bars go through it, so the anchor handling is written once. The helper also covers the case where a scene sets a floor of 0 and every vehicle reads 0, which would otherwise divide by zero. `Mathf` is already used in the file, so nothing new is imported.

The comment above the bar code becomes false and has to be rewritten. It claims the bar is a fraction of 150 MPH and that strength is used directly. The new comment keeps the 90 MPH → 0.6 example, which still holds with the default scale. It adds the strength case. The header comment gains a sentence on how both bars share one scale per refresh.

Text labels, the unlock hints, the lock overlay handling and the bottom label are untouched. Only the two bar anchors can differ.

Here are two worked examples:

- **Roster fits the defaults.** Speeds are 90 and 120, strengths 0.5 and 1. The scales stay at 150 and 1. The bars anchor at 0.6 and 0.8 for speed, and 0.5 and 1 for strength, which is what the present lines give.
- **Roster exceeds the defaults.** Speeds are 90 and 180, strengths 1 and 3.
  - Present lines: speed anchors at 0.6 and 1.2, strength at 1 and 3, so two bars overflow.
  - New lines: the speed scale becomes 180, so the anchors are 0.5 and 1. The strength scale becomes 3, so the anchors are about 0.333 and 1.

A caller would notice that, in such rosters, slower and weaker vehicles now draw shorter bars than before. That is the intended trade for keeping every bar in its track.

A test should pin down the following:

- A roster within the defaults reproduces the old fractions exactly.
- A roster with one vehicle above the floor makes that vehicle's bar exactly 1 and scales the rest by it.
- A negative or zero value anchors at 0.
- A non-positive floor with an all-zero roster anchors at 0 rather than producing NaN.

@@ -3,6 +3,9 @@
  * its speed, strength and mileage values, two proportional bars, an unlock hint and a lock
  * overlay. BikeOptions is matched by index to the vehicle manager's Vehicles and to the saved
  * per-vehicle data, so both of those lists must be at least as long as BikeOptions.
+ *
+ * Both bars share one scale per refresh: a configured full-bar value, raised to the best value
+ * in the roster when some vehicle exceeds it, so every bar stays inside its track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
 	public List<BikeSelection> BikeOptions = new List<BikeSelection> ();
 	public UILabel MilesDrivenLabel;
 
+	// Values that fill a bar completely. When a vehicle in the roster exceeds one of them, that
+	// vehicle's value becomes the full mark instead, so no bar runs past its track.
+	public float TopSpeedFullBar = 150f;
+	public float StrengthFullBar = 1f;
+
 	void Awake () {
 		// Keeps the first instance as the shared one; later instances do not replace it.
 		Instance = (Instance == null) ? this : Instance;
@@ -41,25 +49,36 @@
 	public void UpdateScreen () {
 		this.MilesDrivenLabel.text = "[FFEE00][b]" + VehicleManager.Instance.TotalDriveDistance.ToString ("F2") + "[/b][-] total miles driven\n[sup][FFBB00]" + PoliceMissionManager.Instance.TotalJobsCompleted.ToString () + "[-] total jobs completed[/sup]";
 
+		// First pass: read each vehicle's stats once and find the roster's best values, which
+		// become the full mark of a bar when they exceed the configured ones.
+		float[] Speeds = new float [BikeOptions.Count];
+		float[] Strengths = new float [BikeOptions.Count];
+		float SpeedScale = TopSpeedFullBar;
+		float StrengthScale = StrengthFullBar;
+		for (int i = 0; i < BikeOptions.Count; i++) {
+			VehicleData Data = VehicleManager.Instance.Vehicles [i];
+			Speeds [i] = Data.CarScript.GetMaxSpeed ();
+			Strengths [i] = Data.Strength;
+			SpeedScale = Mathf.Max (SpeedScale, Speeds [i]);
+			StrengthScale = Mathf.Max (StrengthScale, Strengths [i]);
+		}
+
 		for (int i = 0; i < BikeOptions.Count; i++) {
 			BikeOptions [i].BottomLabel.text = "Unlocked! Tap to drive!";
 
-			VehicleData Data = VehicleManager.Instance.Vehicles [i];
-			float MaxSpeed = Data.CarScript.GetMaxSpeed ();
-			float Strength = Data.Strength;
+			float MaxSpeed = Speeds [i];
+			float Strength = Strengths [i];
 			float Mileage = SaveDataManager.Instance.PlayerVehicleData [i].MilesDriven;
 			
 			BikeOptions [i].TopSpeedValue.text = Mathf.RoundToInt (MaxSpeed).ToString () + " MPH";
 			BikeOptions [i].StrengthValue.text = Mathf.RoundToInt (Strength) + "x";
 			BikeOptions [i].MileageValue.text = Mileage.ToString ("F2") + " mi";
 
-			// The bar fills as a fraction of 150 MPH, so 90 MPH anchors the right edge at 0.6;
-			// strength is used directly as the fraction.
-			BikeOptions [i].TopSpeedInnerBar.rightAnchor.Set (MaxSpeed / 150f, 0f);
-			BikeOptions [i].TopSpeedInnerBar.ResetAndUpdateAnchors ();
-
-			BikeOptions [i].StrengthInnerBar.rightAnchor.Set (Strength, 0f);
-			BikeOptions [i].StrengthInnerBar.ResetAndUpdateAnchors ();
+			// Each bar fills as a fraction of its roster-wide scale, kept between empty and full.
+			// With the default 150 MPH scale, 90 MPH anchors the right edge at 0.6; a strength of 2
+			// in the roster makes 2x the full mark, so 1x fills half the bar.
+			SetBarFill (BikeOptions [i].TopSpeedInnerBar, MaxSpeed, SpeedScale);
+			SetBarFill (BikeOptions [i].StrengthInnerBar, Strength, StrengthScale);
 
 			// Only the first unmet requirement is shown, checked in the order miles, jobs, pro
 			// status; the final branch covers vehicles that meet all three.
@@ -85,4 +104,12 @@
 			}
 		}
 	}
+
+	// Anchors the bar's right edge at Value / Scale of its parent, kept between empty and full.
+	// A scale that is not positive leaves the bar empty.
+	private void SetBarFill (UIWidget Bar, float Value, float Scale) {
+		float Fill = (Scale > 0f) ? Mathf.Clamp01 (Value / Scale) : 0f;
+		Bar.rightAnchor.Set (Fill, 0f);
+		Bar.ResetAndUpdateAnchors ();
+	}
 }
